Every time the material list is refilled for an edge item, it jumps back to the first entry. Someone who picks one material and then looks at several edge items has to find and pick it again each time, even when the new item offers the same surface. A host should be able to ask the selector to hold on to the user's last pick across refills and fall back to the first entry when it is not offered. It should also be able to drop that pick. Hosts that do not ask keep today's behaviour, and a refill still raises no change event.

Fill clears m_listBox, adds one MaterialItem per entry of item.Materials, and then sets SelectedIndex to 0 whenever the list holds anything. Nothing about the earlier selection survives the Clear call, so the user's pick is lost on every refill. For a control that is filled again and again with different edge items, that means repeating the same choice by hand.

Take a first item whose surfaces are Oak, Walnut and Ash, and a user who clicks Walnut. The host then fills the selector with an item offering Birch, Ash and Walnut. Under the present lines the selection lands on index 0, Birch. With the new option switched on it lands on index 2, Walnut. With the option off it is still index 0, because the lookup returns 0 before it considers any pick.

That default matters. The edge variations window subscribes to MaterialChanged, and it probably relies on the first entry being selected after a fill. I therefore make the behaviour opt-in through a plain boolean property, KeepPickedMaterial, which is false unless a host sets it. Switching that window over is a separate decision, and it should be checked there that the window reads the selection after filling and does not assume the first entry.

The next question is how to recognise the same material in another item's list. Comparing EdgeMaterialVariation objects alone is tempting, since MaterialItem already carries one, but each edge item probably brings its own variation objects, so that comparison would seldom succeed between items. What a user recognises is the surface, and Fill already reads its name from EMaterial.ESurfaceType.Name for every entry. So the name is what links one list to the next.

The name alone is not quite enough either. Nothing in Fill prevents two entries from sharing a surface name while differing in variation. If the user picks the second of such a pair and the same item is filled again, a name lookup would return the first. I therefore look for the very same variation object first and use the name only when that finds nothing. Reference comparison is right for the first step, because it asks for the identical object and does not depend on how the type defines equality.

I need the name of an entry at the moment it is picked. MaterialItem takes the name in its constructor, but I would have to check whether it gives it back, and I would rather not lean on that. A small list of strings, m_surfaceNames, filled in the same loop as the list box, does the job. It is cleared together with m_listBox.Items and each name is added right after its entry, so the indices correspond. The return that stands before the rebuild touches neither list, so they stay in step there as well.

The pick is recorded in OnSelectionChanged, just before MaterialChanged is raised. The comment in Fill says the flag suppresses MaterialChanged during a rebuild, and the recording sits on the same path as the event, so the automatic selection made by Fill does not overwrite what the user chose. The order is deliberate too: a handler may call Fill itself, which would replace the names and the selection. Recording first means that such a nested refill already sees the new pick.

Keeping the pick separate from the current selection has a useful effect. Suppose Walnut is picked and the next item offers only Birch. Fill selects index 0, but Walnut remains remembered, so a later item that offers it gets it selected again. Had I merely read the selected entry at the start of Fill, the visit to the Birch item would have wiped out the choice. The pick is recorded even while the option is off, so a host that turns it on later starts from the user's latest choice.

A memory that lasts as long as the control needs a way to end, for example when a host starts work on something unrelated. ForgetPickedMaterial clears both remembered values and leaves the current list and selection alone; the next fill then selects the first entry. I prefer this explicit call to tying the reset to the option's setter, since a host may want a fresh start while keeping the option on.

Nulls deserve some care inside the lookup. Before any pick, both remembered values are null, and searching the names for null could match an entry whose surface has no name, moving the selection off the first entry for no reason. The name search therefore runs only when a name is remembered, and the variation search only when a variation is. If neither finds anything the result is 0, and since the call sits inside the check that the list has entries, that index is always valid.

A restored entry can lie further down than the list box shows, and a selection out of sight would look like no selection. So when the index is above 0, Fill scrolls the selected entry into view. With the option off the index is always 0, so that scroll never happens for existing hosts. The comment about the flag speaks of the first entry being selected, which is no longer always true, so it has to say that an entry is selected.

Tests should pin down the default first: pick Walnut, refill, expect index 0. With the option on, they should cover the name match at index 2, the detour through an item without the surface, and two entries sharing a name where the second was picked and the same item is filled again. They should also check that forgetting the pick leads back to index 0, and that a refill which restores a pick raises no MaterialChanged. These need a UI thread, since the selector is a WPF control.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Priteza.Datamodel.Architect.Edges;
@@ -21,6 +22,19 @@
 
         private bool IsFilling { get; set; }
 
+        // Surface names of the listed materials, in the order of the entries in m_listBox.
+        private readonly List<string> m_surfaceNames = new List<string>();
+
+        // The material the user picked last; both are null until the first pick.
+        private EdgeMaterialVariation m_pickedVariation;
+        private string m_pickedSurfaceName;
+
+        /// <summary>
+        /// Gets or sets whether Fill selects the material the user picked last, if the new list
+        /// offers it. When false (the default), Fill always selects the first entry.
+        /// </summary>
+        public bool KeepPickedMaterial { get; set; }
+
         public void Fill(EdgeItem item)
         {
             // With no materials, the previous list and its selection are left as they were.
@@ -28,19 +42,28 @@
             {
                 return;
             }
-            // The flag suppresses MaterialChanged while the list is rebuilt and the first entry is
+            // The flag suppresses MaterialChanged while the list is rebuilt and an entry is
             // selected, so a refill raises no change event.
             IsFilling = true;
             m_listBox.Items.Clear();
+            m_surfaceNames.Clear();
 
             foreach (EdgeMaterial edgeMaterial in item.Materials)
             {
-                m_listBox.Items.Add(new MaterialItem(edgeMaterial.EMaterial.ESurfaceType.Name, edgeMaterial.Thumbnail, edgeMaterial.MaterialVariation));
+                string surfaceName = edgeMaterial.EMaterial.ESurfaceType.Name;
+                m_listBox.Items.Add(new MaterialItem(surfaceName, edgeMaterial.Thumbnail, edgeMaterial.MaterialVariation));
+                m_surfaceNames.Add(surfaceName);
             }
 
             if (m_listBox.Items.Count > 0)
             {
-                m_listBox.SelectedIndex = 0;
+                int index = FindEntryToSelect();
+                m_listBox.SelectedIndex = index;
+                if (index > 0)
+                {
+                    // A restored pick can lie outside the visible part of the list.
+                    m_listBox.ScrollIntoView(m_listBox.SelectedItem);
+                }
             }
             IsFilling = false;
         }
@@ -89,6 +112,10 @@
                 return;
             }
 
+            // Remembered before the event is raised, because a handler may call Fill.
+            m_pickedVariation = item.OriginalMaterialVariation;
+            m_pickedSurfaceName = m_surfaceNames[m_listBox.SelectedIndex];
+
             if (MaterialChanged != null)
             {
                 MaterialChanged(item.OriginalMaterialVariation);
@@ -97,7 +124,45 @@
 
         #endregion Event Handlers
 
-        #region Methods (1)
+        #region Methods (3)
+
+        /// <summary>
+        /// Forgets the material the user picked last, so that the next fill selects the first entry.
+        /// The current list and its selection stay as they are.
+        /// </summary>
+        public void ForgetPickedMaterial()
+        {
+            m_pickedVariation = null;
+            m_pickedSurfaceName = null;
+        }
+
+        /// <summary>
+        /// Finds the index of the entry that Fill selects in the rebuilt list.
+        /// </summary>
+        private int FindEntryToSelect()
+        {
+            if (!KeepPickedMaterial)
+            {
+                return 0;
+            }
+
+            // The very same variation wins, since two entries can share a surface name.
+            if (m_pickedVariation != null)
+            {
+                for (int i = 0; i < m_listBox.Items.Count; i++)
+                {
+                    MaterialItem item = m_listBox.Items[i] as MaterialItem;
+                    if (item != null && ReferenceEquals(item.OriginalMaterialVariation, m_pickedVariation))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // In the list of another edge item, the pick is recognised by its surface name.
+            int index = m_pickedSurfaceName != null ? m_surfaceNames.IndexOf(m_pickedSurfaceName) : -1;
+            return index >= 0 ? index : 0;
+        }
 
 
         /// <summary>
